GetDevices gives up waiting after 2500 ms, but the probing it started carries on. On an interface whose clients are tried one after another, further clients can still be opened after the caller has its list, so the port may be busy just when the caller wants to connect.

Once a scan is over, no further client should be opened; a probe already under way may finish. A scan also shouldn't sit through the one-second pause after its last client. A client that fails, even while closing, should be traced on every interface type and never stop the others.

GetDevices starts background tasks and waits for them with Task.WaitAll and a limit of 2500 ms. When the limit passes, it simply stops waiting. Nothing tells the tasks that the scan is over, so whatever they still have to do, they do after the caller has gone on with its list. For a parallel probe that is mostly harmless, because each task owns one client. For StartSync it isn't, because that task walks a whole list of clients and opens them in turn.

The sequential loop sleeps 1000 ms after every client. Say an interface has three clients and each takes 300 ms to probe. The first runs from 0 to 300, the second from 1300 to 1600, and the third opens at about 2600. GetDevices has returned at about 2500, so the third client opens roughly 100 ms after the caller received its result. The result can't contain that device any more, yet the port is taken. A caller that reacts to the list by connecting to the device found first probably meets a port in use.

The same loop also sleeps after the last client, where there is nothing left to keep apart. With a single client that answers in 200 ms, the task ends at about 1200 ms and GetDevices can't return earlier. With three clients at 100 ms each, the third is done at about 2300 ms, but the task would only end at 3300, so the caller waits for the full 2500 ms limit although every answer is in.

Then there is failure handling, which differs between the two paths. StartSync catches and traces exceptions from opening and reading, but the Close in its finally block stands outside that catch. If it throws, the exception leaves the loop, the task faults and the remaining clients are never tried. The comment there claims the opposite. StartAsync has no catch at all, so any exception faults the task. WaitAll reports that only if all tasks finish in time; if it returns because of the limit, the fault is not raised there. On .NET Framework 4.0 an exception nobody observes can even end the process when the task is finalized.

What ties these together is that a scan has no notion of its own end. I want one signal per GetDevices call that is set when the method leaves, and I want both kinds of task to respect it. A CancellationTokenSource fits: it is in the standard library alongside the tasks already used here, its token can be checked before a probe, and its wait handle can replace the sleep so that a paused task wakes up at once.

I cancel in a finally block of GetDevices, not straight after the wait. That way the signal is also given when an exception lands in the existing catch, for instance when listing the interfaces or creating clients fails after some tasks have started. In that case the method returns without waiting today, and I keep that; the tasks that were started just don't go on to open more clients afterwards. When all tasks finish in time, cancelling has nobody left to affect.

An alternative would be to raise the limit until a sequential scan always fits. That makes every scan slower for the caller, and the time needed depends on how many clients an interface has, so a fixed figure would always be wrong for some of them. Another would be to probe serial and HID clients in parallel like the rest, but they share one port, and the sequential design with its pause is probably there for precisely that reason. I leave the limit, the order and the pause between clients as they are.

I also decide against closing a client from GetDevices while its task is still using it. Whether the clients tolerate Close from a second thread would have to be checked, and the gain is small. So a probe already running when the limit passes goes to its end and closes its client itself. There is a tiny window too: a task can pass the check just before the signal is set and open its client just after. Closing that window would mean holding a lock across Open, which would make the caller wait for slow hardware beyond the limit. I accept it.

Since both paths need the same check, the same cleanup and the same tracing, I put the handling of one client into a private ProbeClient and let both starters call it. It first returns if the scan is over. Otherwise it opens, reads, closes in a finally block, and only then locks the list and adds the device, so the port is still released before the lock is taken. A single Close per probe replaces the early call plus the one in finally. An outer catch surrounds it all, including Close, and traces with the message the sequential path already uses.

One detail of that nesting is worth knowing: if Open throws and Close then throws as well, only the second exception reaches the trace. The probe still ends cleanly and the next client still gets its turn, which is what matters to a scan. A device whose Close throws directly after a successful read isn't listed, and that matches today, where the early Close comes before the Add.

In StartSync the loop becomes an indexed one, because the pause now belongs before each client except the first. WaitOne(1000) on the token's wait handle returns false after the full second, and the loop goes on; it returns true when the scan has ended, and the loop stops. In the case of 300 ms per client, the task is in its second pause at 2500, wakes up and leaves without touching the third client. With 100 ms per client the third probe starts at about 2200 as before, but the task ends at about 2300 and GetDevices returns then. The single client of 200 ms returns at about 200 instead of 1200.

The source isn't disposed, on purpose. A sequential task may ask for the wait handle after GetDevices has left, and on a disposed source that throws. No timer is attached to it, so leaving it to the garbage collector costs little, and I note this beside the declaration so that nobody wraps it in a using block later.

Callers will notice three things. Scans with sequential interfaces can return up to a second earlier. Failures on the parallel path appear in the trace one by one with the SwiftDeviceWatcher text, no longer as one aggregate from the wait. And if some device needs time to settle after its last Close, the dropped pause no longer hides that from a caller who connects immediately; I should check this on real serial hardware. The signature of GetDevices is unaffected, and only the two private starters take an extra parameter.

Tests would need clients that record their calls. I'd pin down that with three slow clients on a sequential interface the third is never opened, even a few seconds after GetDevices returns; that a single quick client doesn't cost an extra second; and that a client throwing from Close doesn't prevent the next one from being probed. On the parallel path, a client throwing from Open should leave a trace and an otherwise complete list. The timing assertions should have generous margins, since thread pool start-up varies.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALVETIX.Swift.DeviceConnectors.DeviceWatcher
@@ -62,6 +63,9 @@
         /// <returns>A list of <see cref="ConnectedDeviceInfo"/>, provides information about the all connected devices</returns>
         public static List<ConnectedDeviceInfo> GetDevices(SwiftInterface interfac = null)
         {
+            // Tells the tasks that the scan is over. It is not disposed, because a task that outlives
+            // the wait below may still ask for the wait handle of its token.
+            CancellationTokenSource scan = new CancellationTokenSource();
             List<ConnectedDeviceInfo> deviceInfoList = new List<ConnectedDeviceInfo>();
             List<Task> taskList = new List<Task>();
 
@@ -85,18 +89,19 @@
                     // another; every other interface gets one task per client.
                     if (ep is SwiftSerialInterface || ep is SwiftHidInterface)
                     {
-                        taskList.AddRange(StartSync(deviceInfoList, ep));
+                        taskList.AddRange(StartSync(deviceInfoList, ep, scan.Token));
                     }
                     else
                     {
-                        taskList.AddRange(StartAsync(deviceInfoList, ep));
+                        taskList.AddRange(StartAsync(deviceInfoList, ep, scan.Token));
                     }
                 }
 
                 if (taskList.Count > 0)
                 {
                     // Waits at most 2500 ms in total. Tasks still running at that point are not
-                    // awaited, so their devices may be missing from the returned list.
+                    // awaited, so their devices may be missing from the returned list. They finish
+                    // the probe they are in, but start no other one.
                     Task.WaitAll(taskList.ToArray(), 2500);
                 }
             }
@@ -106,6 +111,12 @@
                 // before the failure, possibly an empty list.
                 Trace.TraceError("Exception: " + ex);
             }
+            finally
+            {
+                // From here on the caller may want to open a port itself, so no task may start
+                // another probe.
+                scan.Cancel();
+            }
 
             // Devices appear in completion order, not interface order.
             lock (deviceInfoList)
@@ -115,12 +126,63 @@
         }
 
         /// <summary>
+        /// Probes a single client and adds the SWIFT Device it reports, if any, to the provided list.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing once the scan is over. Any failure, including one while closing, is only traced.
+        /// </remarks>
+        /// <param name="devices">A list of <see cref="ConnectedDeviceInfo"/> objects the found device is added to</param>
+        /// <param name="ep">The <see cref="SwiftInterface"/> the client belongs to</param>
+        /// <param name="client">The client to open, read and close</param>
+        /// <param name="scanToken">Token that is cancelled when the scan is over</param>
+        private static void ProbeClient(List<ConnectedDeviceInfo> devices, SwiftInterface ep, ClientBase client, CancellationToken scanToken)
+        {
+            if (scanToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                SwiftDeviceInfo deviceInfo = null;
+                try
+                {
+                    if (client.Open())
+                    {
+                        deviceInfo = client.GetDeviceInfo() as SwiftDeviceInfo;
+                    }
+                }
+                finally
+                {
+                    // Close runs on every path, including after a failed Open, and releases the
+                    // port before the shared list is locked.
+                    client.Close();
+                }
+
+                if (deviceInfo != null)
+                {
+                    ConnectedDeviceInfo swiftDevice = new ConnectedDeviceInfo(ep, deviceInfo);
+                    // Several tasks add to the same list, so every Add has to go through this lock.
+                    lock (devices)
+                    {
+                        devices.Add(swiftDevice);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SwiftDeviceWatcher, Exception ocurred: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Synchronously starts enumeration of the provided interface, in order to find out the available SWIFT Device(s).
         /// </summary>
         /// <param name="devices">A list of <see cref="ConnectedDeviceInfo"/> objects that contains available SWIFT Device(s) information</param>
         /// <param name="ep">Enumerate available SWIFT Device(s) based on the specific interface e,g <see cref="SwiftSerialInterface"/>, <see cref="SwiftHidInterface"/>, and etc</param>
+        /// <param name="scanToken">Token that is cancelled when the scan is over</param>
         /// <returns>A list of <see cref="Task"/> objects that represents the enumeration activity</returns>
-        private static List<Task> StartSync(List<ConnectedDeviceInfo> devices, SwiftInterface ep)
+        private static List<Task> StartSync(List<ConnectedDeviceInfo> devices, SwiftInterface ep, CancellationToken scanToken)
         {
             List<Task> taskList = new List<Task>();
             // Null means the interface type has no watcher client, and no task is started for it.
@@ -129,43 +191,17 @@
             {
                 Task t = Task.Factory.StartNew(() =>
                 {
-                    foreach (ClientBase client in clients)
-                    {
-                        try
+                    for (int i = 0; i < clients.Count; i++)
+                    {
+                        // Pauses one second between two clients, but not after the last one. The
+                        // wait returns true as soon as the scan is over, and the remaining clients
+                        // are then left alone.
+                        if (i > 0 && scanToken.WaitHandle.WaitOne(1000))
                         {
-                            if (client.Open())
-                            {
-                                var deviceInfo = client.GetDeviceInfo() as SwiftDeviceInfo;
-                                // Closed early so the port is released before the shared list is
-                                // locked. The finally block closes it again on every path.
-                                client.Close();
-                                if (deviceInfo != null)
-                                {
-                                    ConnectedDeviceInfo usbSwiftDevice = new ConnectedDeviceInfo(ep, deviceInfo);
-                                    // Several tasks add to the same list, so every Add has to go
-                                    // through this lock.
-                                    lock (devices)
-                                    {
-                                        devices.Add(usbSwiftDevice);
-                                    }
-                                }
-                            }
+                            break;
                         }
-                        catch (Exception ex)
-                        {
-                            Trace.TraceError("SwiftDeviceWatcher, Exception ocurred: " + ex);
-                        }
-                        finally
-                        {
-                            // An exception here is traced, and the loop goes on with the
-                            // remaining clients.
-                            client.Close();
-                        }
-
-                        // Pauses one second after each client, so a sequential scan of n clients
-                        // takes at least n seconds. Any client after the second cannot finish
-                        // within the 2500 ms wait.
-                        System.Threading.Thread.Sleep(1000);
+
+                        ProbeClient(devices, ep, clients[i], scanToken);
                     }
                 });
                 taskList.Add(t);
@@ -179,8 +215,9 @@
         /// </summary>
         /// <param name="devices">A list of <see cref="ConnectedDeviceInfo"/> objects that contains available SWIFT Device(s) information</param>
         /// <param name="ep">Enumerate available SWIFT Device(s) based on the specific interface e,g <see cref="SwiftIpGateInterface"/>, and etc</param>
+        /// <param name="scanToken">Token that is cancelled when the scan is over</param>
         /// <returns>A list of <see cref="Task"/> objects that represents the asynchronous enumeration activity</returns>
-        private static List<Task> StartAsync(List<ConnectedDeviceInfo> devices, SwiftInterface ep)
+        private static List<Task> StartAsync(List<ConnectedDeviceInfo> devices, SwiftInterface ep, CancellationToken scanToken)
         {
             List<Task> taskList = new List<Task>();
             List<ClientBase> clients = SwiftDeviceWatcherClient.CreateLocalClient(ep);
@@ -190,27 +227,7 @@
                 {
                     Task t = Task.Factory.StartNew(() =>
                     {
-                        try
-                        {
-                            if (client.Open())
-                            {
-                                var deviceInfo = client.GetDeviceInfo() as SwiftDeviceInfo;
-                                client.Close();
-                                
-                                if (deviceInfo != null)
-                                {
-                                    ConnectedDeviceInfo usbSwiftDevice = new ConnectedDeviceInfo(ep, deviceInfo);
-                                    lock (devices)
-                                    {
-                                        devices.Add(usbSwiftDevice);
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            client.Close();
-                        }
+                        ProbeClient(devices, ep, client, scanToken);
                     });
                     taskList.Add(t);
 
